When a metadata refresh is cancelled, the reply says the game information "could not be fetched". That is the same status and message a broken or unreachable data source produces. A user who stops a refresh, or a scan whose time budget runs out, gets told the source failed. The UI has no way to tell the two apart.

Cancellation through the caller's token should get its own status code and a short message saying the fetch was stopped. An already-cancelled request should not contact the data source at all. Real timeouts and source failures should keep reporting as unavailable.

Today the refresh tries the store service, then checks whether the metadata source is configured, and then awaits `_metadata.RefreshAsync(game, ct)` inside a try block. That block has a single catch with a filter listing `HttpRequestException`, `TaskCanceledException` and a handful of I/O, crypto and JSON exceptions. All of them turn into `CartridgeReply(false, "metadata_unavailable", "Spiloplysninger kunne ikke hentes.")`. The comment in that catch says outright that a `TaskCanceledException` from cancelling the token lands there. So cancellation and a genuine source failure are indistinguishable to whoever reads the reply.

The cause is that one exception type carries two meanings. `TaskCanceledException` is what the awaited fetch throws when `ct` is cancelled. It is also what an HTTP client typically throws on its own timeout. The code already has the information to separate them: `ct.IsCancellationRequested` is true only in the first case. I want a catch clause placed before the existing one, for `OperationCanceledException` filtered on `ct.IsCancellationRequested`. It returns a new `metadata_cancelled` reply. Catching the base type also covers cancellation surfacing as a plain `OperationCanceledException`. Only when the filter holds does it matter. Any cancellation exception not tied to our token fails that filter and falls through as before. `TaskCanceledException` then goes to the unavailable reply, and a bare `OperationCanceledException` still propagates, since the old filter never listed it.

I also want to skip the network entirely when the token is already cancelled on entry to the source step. That check goes after the `IsConfigured` test and right before the try. That placement is deliberate. The store service path is synchronous and local. One caller runs the refresh under a scan budget token and counts `Success` replies as matched. If I checked cancellation at the top of the method, games the store could still fill in for free after the budget expires would flip from matched to unmatched. Placing the check after the store step keeps that path exactly as it is. The not-configured reply also keeps winning over cancellation, so a user with no data source still sees the setup hint.

I considered a boolean option the dispatcher could pass to choose between the two messages. That would spread the decision to every caller, and the token already tells us which case we are in. A small static helper returning the cancelled reply keeps the code and text in one place, since both the early check and the catch need it.

Take a configured source, a store service that returns false, and a token cancelled before the call. Currently `RefreshAsync` is started and most likely throws `TaskCanceledException`, giving `(false, "metadata_unavailable", "Spiloplysninger kunne ikke hentes.")`. With the new lines the source is never called and the reply is `(false, "metadata_cancelled", "Hentning af spiloplysninger blev afbrudt.")`. Now take an HTTP timeout while `ct` is still live. The `TaskCanceledException` fails the new filter, reaches the old catch, and still yields `metadata_unavailable` with the same text.

Edge cases matter here. An `InvalidOperationException` or `JsonException` thrown while the token happens to be cancelled is not an `OperationCanceledException`, so it stays in the unavailable branch. The same goes for a `HttpRequestException`, which is not a cancellation exception. If cancellation arrives after `RefreshAsync` has already returned, nothing in the catalog update path observes the token. The fetched result is written and the method reports success, as today. That seems right, because the work is already done. `Success` is false for the new reply just as it was for the unavailable one. Callers that only count successes, like the archive scan and probably the catalog-wide refresh, see the same outcome. Only the code and message differ.

The comment in the existing catch becomes false once cancellation has its own clause, so it has to be reworded. It should say that a `TaskCanceledException` reaches it only when the caller's token was not cancelled, for example on a timeout. The file header's promise of turning outcomes into replies instead of throwing still holds.

A test should pin down four things. An already-cancelled token with a configured source returns `metadata_cancelled` and never invokes the source. Cancelling the token during the fetch returns `metadata_cancelled`. A `TaskCanceledException` thrown with a live token still returns `metadata_unavailable`. A store service that applies information still returns `metadata_updated` even when the token is cancelled.

@@ -31,6 +31,12 @@
             return new CartridgeReply(false, "metadata_not_configured",
                 "Opsæt datakilden i Kit → Indstillinger → Spilbibliotek → Datakilder.");
         }
+        // A token that is already cancelled means the caller has given up; the metadata source is
+        // not contacted and the reply says so instead of reporting the source as unavailable.
+        if (ct.IsCancellationRequested)
+        {
+            return MetadataCancelledReply();
+        }
         try
         {
             var result = await _metadata.RefreshAsync(game, ct);
@@ -59,14 +65,23 @@
                     "Intet sikkert match i datakilden. Ret spillets navn og prøv igen.")
                 : new CartridgeReply(true, "metadata_updated", "Spiloplysninger og billede er opdateret.");
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancellation through the caller's token, including a TaskCanceledException, gets its
+            // own reply so it is not mistaken for a failing metadata source.
+            return MetadataCancelledReply();
+        }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException
             or InvalidDataException or IOException or System.Security.Cryptography.CryptographicException
             or InvalidOperationException or JsonException)
         {
-            // Only the listed exception types become this reply, including a TaskCanceledException
-            // from cancelling the token. Any other exception from the refresh propagates to the
-            // caller.
+            // Only the listed exception types become this reply. A TaskCanceledException lands here
+            // only when the token was not cancelled, such as an HTTP timeout. Any other exception
+            // from the refresh propagates to the caller.
             return new CartridgeReply(false, "metadata_unavailable", "Spiloplysninger kunne ikke hentes.");
         }
     }
+
+    private static CartridgeReply MetadataCancelledReply() =>
+        new CartridgeReply(false, "metadata_cancelled", "Hentning af spiloplysninger blev afbrudt.");
 }
